ClusterItem's fields are written only in its constructor, but nothing marks them as fixed after construction. The field holding the byte-swapped sort key is named as if it were a server name, and it is declared with Int64 while its neighbours use long. Make the immutability explicit and the naming honest.

Every private field of ClusterItem is assigned exactly once, in the internal constructor, and afterwards is only read by the property getters, CompareIP and Equals. The declarations do not say this, so a reader has to scan the whole class to learn that a row never changes after it is built. That matters for a class whose Equals and CompareIP depend on myClusterIP and the sort key: if either were ever reassigned, a sorted List<ClusterItem> would silently be out of order. The second problem is myServerName. It holds the result of IPAddress.HostToNetworkOrder(theClusterIP), a key that exists only so CompareIP can order rows. It has nothing to do with a server name, and it is spelled Int64 while every other 64-bit field is spelled long.

The fix is to mark all eight fields readonly, so the compiler enforces what the constructor already does. I also rename the key to myAddressSortKey and declare it long. The rename touches only private code: the declaration, the constructor assignment and the two reads in CompareIP. The public properties and the CompareIP signature stay as they are, so the control that builds the list and calls myClusterItemList.Sort(ClusterItem.CompareIP) compiles and sorts the same way. I am not touching how the key is computed. Switching to a different ordering scheme would change row order, which is outside this task.

The Image fields become readonly references only. The controls themselves can still change their Source, and NtpAlive and IgmpAlive still read Source when the property is read, which the header comment promises. Equals still reads theClusterItem.myClusterIP on the other instance, which readonly allows.

The values do not change. For 10.0.0.1, theClusterIP arrives as 0x0100000A and the key is 0x0A00000100000000, both before and after. Two rows for 10.0.0.1 and 10.0.0.2 still compare as -1 in that order. A test should build two items, sort them with CompareIP, and check that the order matches what it was before.

@@ -17,14 +17,14 @@
     /// </summary>
     internal class ClusterItem : IEquatable<ClusterItem>
     {
-        private long myClusterIP;
-        private Int64 myServerName;
-        private string myName;
-        private int myNumServers;
-        private long myStorage;
-        private int myResilience;
-        private Image myNtpImage;
-        private Image myIgmpImage;
+        private readonly long myClusterIP;
+        private readonly long myAddressSortKey;
+        private readonly string myName;
+        private readonly int myNumServers;
+        private readonly long myStorage;
+        private readonly int myResilience;
+        private readonly Image myNtpImage;
+        private readonly Image myIgmpImage;
 
         [DisplayName("Cluster Name")]
         public string Name
@@ -72,7 +72,7 @@
         {
             myClusterIP = theClusterIP;
             // Byte-swapped so that CompareIP orders clusters by address, as TimeItem does.
-            myServerName = System.Net.IPAddress.HostToNetworkOrder(theClusterIP);
+            myAddressSortKey = System.Net.IPAddress.HostToNetworkOrder(theClusterIP);
             myName = theName;
             myNumServers = theNumServers;
             myStorage = theStorage;
@@ -83,7 +83,7 @@
 
         internal static int CompareIP(ClusterItem theClusterItem1, ClusterItem theClusterItem2)
         {
-            return theClusterItem1.myServerName.CompareTo(theClusterItem2.myServerName);
+            return theClusterItem1.myAddressSortKey.CompareTo(theClusterItem2.myAddressSortKey);
         }
 
         /// <summary>
